The console example always runs all four services (Facebook, SkyDrive, Twitter and Weibo) one after another, and its only argument is the photo to post. Checking a single service means sitting through every other sign-in, including Twitter's PIN step. Users should be able to name on the command line which services to run, in any case and in the order they want. The photo file should still be optional and may appear anywhere among them. With no service named the example should behave exactly as it does today. If more than one argument is not a service name, the example should say so instead of trying to read a file.

Today `Main` treats `args[0]` as a JPEG path, or paints one with `MakePhoto`. It then loops over a fixed array of `Service.Facebook`, `Service.SkyDrive`, `Service.Twitter` and `Service.Weibo`. There is no way to narrow the run. Each service launches a fresh phone host and can spend up to 10 s in every `Wait`. Twitter also waits for the PIN page. So trying one service costs the time of all four.

I want service names on the command line. Any argument that matches one of the four names, ignoring case, selects that service. Services run in the order given, and a repeated name runs only once. An argument that is not a service name is the photo file. The obvious alternative is `Enum.TryParse` on `Service`, but it has two problems. It accepts numeric strings, so an argument like "7" would quietly become a service value. It would also accept any other member the `Service` enum may probably have beyond the four this example supports.

Matching against the example's own list avoids both. So I lift the inline array into a static `AllServices` field and write a small `ParseService` that returns a `Service?`. It returns null when nothing matches. The `foreach` then iterates the chosen list, or `AllServices` when the list is empty. Both sides of that conditional are `List<Service>`, so the loop body does not change.

I also validate the arguments at the very top of `Main`, before `SocialServer.Server.Start()` is called. A bad command line then exits with a message and starts nothing. If two or more arguments are not service names, I print them together with the valid service names and return. Without that check, a mistyped service name such as "Twiter" next to a photo would look like a second file. With only the typo, it would become the photo path, and `File.ReadAllBytes` would throw a `FileNotFoundException`. A printed hint is friendlier. A single mistyped name given alone still ends up as the photo path and fails on reading, which is the same as passing a wrong file today.

Here are two examples. `dotnet run --project SocialNetwork/example -- photo.jpg` gives `chosen` empty and `files` equal to `[photo.jpg]`. That reads photo.jpg and runs all four services in the old order, as it does now. `-- weibo photo.jpg twitter` currently reads "weibo" as a file and fails. Under the new code it gives `chosen` = `[Weibo, Twitter]` and `files` = `[photo.jpg]`, so Weibo runs first, then Twitter, each posting photo.jpg. `-- a.jpg b.jpg` prints the message and returns without starting the server. With no arguments, `MakePhoto` paints the picture and all four services run, as before.

One edge case does change: a photo file whose name is exactly a service name, such as a file called "Twitter" with no extension, is now taken as a service. A path like "./Twitter" still works as a file. I accept this, since JPEG files normally carry an extension. `Distinct` keeps the first occurrence of each service, so "twitter Twitter" runs Twitter once. The final printing of `SocialServer.Server.Posts` and the SkyDrive folder is untouched. It simply reflects whichever services ran.

Several comments become false and need mending. The file header says the example runs "each of the four services". The class summary and its usage line describe only the photo argument. The comment above the photo line says an argument names the JPEG file. The test harness launches `ExampleApp` and `ExamplePage` directly and never calls `Main`, so it is unaffected.

A test should pin down a few behaviours. `ParseService` maps "twitter" and "SKYDRIVE" to their services, and maps "photo.jpg" and "7" to null. Mixed arguments keep the given order. An empty service list falls back to all four in the original order.

@@ -1,6 +1,7 @@
 /*
  * Runs the SocialNetwork library end to end in a console. It starts SocialServer and registers the
- * example keys, then for each of the four services launches a fresh phone host with ExamplePage
+ * example keys, then for each chosen service (all four when no argument names one) launches a
+ * fresh phone host with ExamplePage
  * and drives its SNSControl. Use hooks each provider's events and signs in, typing the PIN from
  * the browser page for Twitter. It then posts the photo, lists the albums and the photos of the
  * last album, printing every answer through Print. Print and Wait share the static answers count
@@ -40,13 +41,18 @@
     }
 
     /// <summary>
-    /// Signs in to Facebook, SkyDrive, Twitter and Weibo through SNSControl (against SocialServer
-    /// and the Live SDK stand-in), then posts a photo and lists user, albums and an album's photos,
-    /// printing what comes back. Usage: dotnet run --project SocialNetwork/example [-- photo.jpg]
+    /// Signs in to Facebook, SkyDrive, Twitter and Weibo, or to the services named as arguments,
+    /// through SNSControl (against SocialServer and the Live SDK stand-in), then posts a photo and
+    /// lists user, albums and an album's photos, printing what comes back. Usage:
+    /// dotnet run --project SocialNetwork/example [-- [photo.jpg] [Facebook|SkyDrive|Twitter|Weibo ...]]
     /// </summary>
     public static class Program
     {
         /// <summary>
+        /// The services the example can run, in the order they run when no argument names one.
+        /// </summary>
+        private static readonly Service[] AllServices = { Service.Facebook, Service.SkyDrive, Service.Twitter, Service.Weibo };
+        /// <summary>
         /// Host of the service being run; replaced for each service and used by Use and Wait.
         /// </summary>
         private static Phone phone;
@@ -61,6 +67,16 @@
 
         public static void Main(string[] args)
         {
+            // Arguments that name one of AllServices, in any case, choose the services to run in the
+            // order given; the one other argument, if any, names the JPEG file to post. Checked
+            // before SocialServer starts, so a wrong command line starts nothing.
+            var chosen = args.Select(ParseService).Where(s => s != null).Select(s => s.Value).Distinct().ToList();
+            string[] files = args.Where(a => ParseService(a) == null).ToArray();
+            if (files.Length > 1)
+            {
+                Console.WriteLine("Only one photo file can be given, not " + string.Join(", ", files) + "; services are " + string.Join(", ", AllServices) + ".");
+                return;
+            }
             // Started before any phone host is launched, so it is running when the first sign-in
             // goes out.
             SocialServer.Server.UseProxy(SocialServer.Server.Start());
@@ -77,10 +93,10 @@
             SocialServer.Server.Apps[info.TwitterAppKey] = info.TwitterAppSecret;
             SocialServer.Server.Apps[info.SinaWeiboAppId] = info.SinaWeiboAppSecret;
 
-            // An argument names a JPEG file to post; without one, MakePhoto paints a small
-            // picture.
-            byte[] photo = args.Length > 0 ? File.ReadAllBytes(args[0]) : MakePhoto();
-            foreach (Service service in new[] { Service.Facebook, Service.SkyDrive, Service.Twitter, Service.Weibo })
+            // Without a photo file among the arguments, MakePhoto paints a small picture.
+            byte[] photo = files.Length > 0 ? File.ReadAllBytes(files[0]) : MakePhoto();
+            // With no service named, all of AllServices run in their order.
+            foreach (Service service in chosen.Count > 0 ? chosen : AllServices.ToList())
             {
                 // One control per service, as a share page would have it.
                 phone = Phone.Launch(typeof(ExampleApp), "/ExamplePage.xaml");
@@ -155,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// The service of AllServices whose name equals text, ignoring case, or null when none does.
+        /// Example: "twitter" gives Service.Twitter, while "photo.jpg" and "7" give null.
+        /// </summary>
+        private static Service? ParseService(string text)
+        {
+            foreach (Service service in AllServices)
+            {
+                if (string.Equals(service.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
+
         private static void Print(Service service, string text)
         {
             Console.WriteLine("  " + service + " " + text);
